Every location we write to JSON carries the record of its use: the used flag always goes out, and the last used time goes out whenever it is not null. That is right for a user's own saved list, but not for one handed to somebody else, who would receive another person's history as their own. Please let a caller write a location without its usage record, while the object in memory keeps those values. This must be opt-in per location. Output stays exactly as it is for anyone who does not ask, and the choice itself must never appear in the JSON.

The usage record of a LocationItem is made of used and lastusedtime. Today used is a plain bool property with no attribute and, as the header comment says, no rule about leaving it out, so it is written whether it is true or false. lastusedtime has NullValueHandling.Ignore, so only a null is left out, and its own comment says that an empty string is written. Neither member gives a caller a way to say that this particular output should not carry the history.

A caller can get halfway there by clearing values first, and that is the awkward part. Setting lastusedtime to null does remove it from the output, but it also destroys the value in memory unless the caller remembers to put it back. For used there is no such trick at all, because false is written just like true. A recipient would then read an explicit statement that the location is unused, which is not the same as silence.

The class already has a mechanism that fits. ShouldSerializelibrary_title decides per object whether library_title is written, and Newtonsoft finds it by its name. I follow that pattern with ShouldSerializeused and ShouldSerializelastusedtime, both answering from one switch on the object, omitUsage. A bool starts as false, so both methods return true until somebody sets it, and the existing rules then decide alone. A custom contract resolver could do the same from outside, but every place that serializes would have to pass it in, and the rule would live away from the members it governs. Making used a nullable bool would change its type for callers, so I rule that out.

The switch must not leak into the data. A public property is serialized by default, so omitUsage gets JsonIgnore. That works in both directions: the name is never written, and a file that happens to contain it cannot turn the option on when it is read. The stored format therefore gains no new member, and a location written with the option merely lacks two.

Take a location with used true, lastusedtime "2024-05-01" and sequence 3, under default serializer settings. Today the JSON holds all three values. With the new members and omitUsage left false it holds the same three. With omitUsage true it holds sequence 3 and neither of the other two, while the object still answers true and "2024-05-01" when asked. For a location with used false and an empty lastusedtime, today's output holds false and the empty string; with the option on, both are gone. Reading such JSON into a new object gives used false and lastusedtime null, which is a sensible start for a recipient.

The null rule on lastusedtime and the new method are both applied, so a null stays out whatever the switch says. I leave sequence alone. Its name suggests an order rather than a trace of use, and dropping it would probably lose the arrangement of a list, though what it means to the rest of the program still has to be checked. One risk remains with any switch kept on the object: if a caller sets it and later saves the same object to the user's own list, the history is missing from that save. The comment on the property should say that it stays in force until it is cleared.

Existing callers need no change. The program keeps locations in a List<LocationItem>, and its sync code builds them with new LocationItem and sets members such as advancedSearch; an extra optional property disturbs neither. Because the switch sits on each item, a caller exporting a whole list has to set it on every entry. The header comment names used among the members without rules, and the comment on lastusedtime says flatly that an empty string is written, so both need rewording.

A test should first pin the default: a location with used false and an empty lastusedtime still writes both. With the switch on, neither name may appear, sequence must still be there, and the object's values must be unchanged afterwards. Clearing the switch should bring both members back. Finally, omitUsage must be absent from the output in either state, and JSON that contains it as true must leave the property false on a new object.

@@ -1,8 +1,9 @@
 /*
  * Describes one location entry as read and written with Newtonsoft.Json, where attributes and
  * ShouldSerialize methods decide which members are left out of the output. Most string members are
- * dropped when empty, and some are also dropped when null. The folder, used and sequence members
- * carry no such rules.
+ * dropped when empty, and some are also dropped when null. The folder and sequence members carry no
+ * such rules. The used and lastusedtime members form the usage record, which a caller can leave out
+ * of the output by setting omitUsage.
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -11,6 +12,13 @@
 {
     public class LocationItem
     {
+        /// <summary>
+        /// Set to true to write this location without its usage record, for example when the output
+        /// is meant for another user. The values stay on the object, and the setting holds for every
+        /// later write until it is cleared. It is never written to or read from JSON itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool omitUsage { get; set; }
         /// <summary>
         /// An empty string equals the declared default and is skipped. A null is skipped by
         /// ShouldSerializeid, so id appears only when it has text.
@@ -46,10 +54,14 @@
         /// default.
         /// </summary>
         public long sequence;
+        /// <summary>
+        /// Part of the usage record. Both true and false are written, unless omitUsage is set.
+        /// </summary>
         public bool used { get; set; }
         /// <summary>
+        /// Part of the usage record, so it is left out when omitUsage is set.
         /// DefaultValue has no effect here because this JsonProperty sets only null handling. A
-        /// null is omitted, but an empty string is written.
+        /// null is always omitted, but an empty string is otherwise written.
         /// </summary>
         [DefaultValue("")]
         [JsonProperty("lastusedtime", NullValueHandling = NullValueHandling.Ignore)]
@@ -89,6 +101,21 @@
         {
             return library_title != null;
         }
+        /// <summary>
+        /// The used flag is written in every case except when the usage record is left out.
+        /// </summary>
+        public bool ShouldSerializeused()
+        {
+            return !omitUsage;
+        }
+        /// <summary>
+        /// Applies in addition to the null handling declared on the property, so a null
+        /// lastusedtime is not written even when this returns true.
+        /// </summary>
+        public bool ShouldSerializelastusedtime()
+        {
+            return !omitUsage;
+        }
 
     }
 }
